A task sequence can currently be set up so that it can never finish, and validation still accepts it. Tasks can wait on each other in a circle, or a single task can wait on itself. A sequence can also run itself through one of its sub-sequences.

We want such sequences to be reported as invalid, and an after-task link that leads into such a circle to be reported as invalid too, however many steps the circle takes. Ordinary chains, and the same sub-sequence used more than once, must stay acceptable. Designers should learn of the mistake while editing, not from a stuck game.

The validity check on a sequence looks at its tasks one at a time. Inside the foreach, the only question it asks of each is task.IsValid(), and the summary above says the same: an empty id or an invalid task makes the sequence invalid. Nothing there considers how tasks relate to each other. A task probably cannot judge that alone either, because its link is an index into a list that the sequence owns.

The link check, IsAfterTaskValid, does look at relations, but only one step deep. Its comment says that a real link is valid when it resolves to a sub-sequence or to a registered task id. That answers whether the target exists, not whether the target can ever complete. If the target in turn waits on the task that asked, both are waiting on something real and neither can start. When the target is a sub-sequence, the method returns true at once, without looking at what that sub-sequence holds.

There are two ways to build a circle. One is through AfterTaskIndex, within one list. The other is through IdSequence, which I know is a public SerializableSequence field on the task: a sequence can hold a task that runs another sequence that holds a task that runs the first. To a designer both have the same result, a sequence that never ends, so I want both covered together.

For the links, I follow the chain from a given task and remember each AfterTaskIndex I meet. Every task has at most one link, so the chain is a single path, and meeting an index twice means it goes round for ever. I keep indices and not task objects, because an index identifies a slot in the list whatever equality SerializableTask may define. The walk uses GetAfterTaskOf, so a link resolves here exactly as it does for the other helpers. It stops on a task without a link or on a null result. GetAfterTaskOf probably gives null for an index past the end of the list, and in that case a dangling link is not mistaken for a loop.

Take two tasks with registered ids, where the one at index 0 has AfterTaskIndex 1 and the one at index 1 has AfterTaskIndex 0. Today IsAfterTaskValid accepts both, since each target is a registered task, and IsValid accepts the sequence as long as each task passes on its own. With the new walk, starting from index 0, I record 1, then 0, then meet 1 again, so the link is invalid and so is the sequence. A task at index 0 that points to 0 is caught on the second look. A straight chain 2, 1, 0 records 1 and 0, reaches a task without a link, and passes.

A chain can also run into a circle without being part of it: index 2 waits on 0, while 0 and 1 wait on each other. The walk from 2 records 0, then 1, then meets 0 again, so the link of that task is reported as well. I think that is right, because the task is just as stuck. Checking only whether the walk returns to its starting point would miss this and would also spin for ever on such data.

Nesting is a tree and not a single path, so it needs a different rule. A sequence may rightly run the same sub-sequence twice, or reach it through two different parents, so simply remembering every sequence seen would reject good assets. I track only the sequences that currently enclose the task being examined, and take each one out again once its tasks are done. A repeat inside that set is a real loop. Say "intro" runs "bonus" and "bonus" runs "intro": the set starts with "intro", "bonus" goes in, and the task that runs "intro" finds it already there. IsValid on "intro" then returns false, whereas today it depends entirely on task.IsValid().

The order inside the foreach matters. If a task that runs a sub-sequence validates that sub-sequence from its own IsValid, which seems likely but still has to be checked, two sequences that run each other would recurse without end. Asking about nesting first, and relying on short-circuit evaluation, keeps us out of that recursion, because the nesting walk ends as soon as it meets a repeat.

In IsAfterTaskValid, the branch for a sub-sequence now answers by whether that particular sub-sequence leads into a nesting loop. I ask about the target only, not about all the tasks of the sequence, so an unrelated bad task does not turn a good link red. A sub-sequence task whose IdSequence is unset counts as not looping, so this branch still accepts it as it does now. Judging an unset reference is a different matter, and I leave it to the task's own check.

Two comments would become false or incomplete if I left them: the summary on IsValid and the rule described in IsAfterTaskValid. I reword both and mention loops in the file header. The new helpers can stay private, because callers get the answer through the two checks they already have. A linked asset that is accepted today will start to fail validation if it contains a circle, and that is the whole point.

Tests should pin down a self-link, a two-task circle, a task leading into a circle from outside, and a plain chain that stays valid. For nesting, they should cover a sequence that runs itself, two that run each other, a loop one level below the sequence under test, and a shared sub-sequence used twice, which must pass. It is also worth asserting that a link to a healthy sub-sequence is still valid while another task in the list is in a loop.

@@ -1,7 +1,8 @@
 /*
  * Editor-created asset holding a sequence id and its ordered tasks. Each task may point to another
  * task in the same list through AfterTaskIndex, and the helpers here resolve and validate that
- * link.
+ * link. A task that waits on itself and a sequence that runs itself can never finish, so both kinds
+ * of loop are invalid, whether direct or through other tasks and sequences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
         public List<SerializableTask> tasks = new List<SerializableTask>();
 
         /// <summary>
-        /// An empty id or any invalid task makes the whole sequence invalid, while an empty task
-        /// list is valid.
+        /// An empty id, any invalid task, or any task that leads into a loop of after-task links or
+        /// of nested sequences makes the whole sequence invalid, while an empty task list is valid.
         /// </summary>
         public bool IsValid()
         {
@@ -29,7 +30,9 @@
 
             foreach (var task in tasks)
             {
-                if (!task.IsValid())
+                // The loop checks come first, so that a sequence that runs itself is rejected before
+                // its tasks are validated in depth.
+                if (HasNestingLoop(task) || HasAfterTaskLoop(task) || !task.IsValid())
                 {
                     return false;
                 }
@@ -57,7 +60,8 @@
         public bool IsAfterTaskValid(SerializableTask task)
         {
             // A task with no link and no -2 marker is valid, and the -2 marker is invalid. A real
-            // link is valid when it resolves to a sub-sequence or to a registered task id.
+            // link is valid when it resolves to a sub-sequence or to a registered task id, unless
+            // following it leads into a loop of links or of nested sequences.
             if (!task.HasAfterTask() && !task.HadAnAfterTask())
             {
                 return true;
@@ -75,14 +79,65 @@
                 return false;
             }
 
+            if (HasAfterTaskLoop(task))
+            {
+                return false;
+            }
+
             if (previousTask.IsTaskSequence())
             {
-                return true;
+                return !HasNestingLoop(previousTask);
             }
             else
             {
                 return SerializableTaskCache.ContainsTask(previousTask.Id);
             }
+        }
+
+        /// <summary>
+        /// Follows the after-task links from the given task. True when they reach the same task
+        /// twice, which means that the chain has no end and the given task can never start.
+        /// </summary>
+        private bool HasAfterTaskLoop(SerializableTask task)
+        {
+            var visitedIndices = new HashSet<int>();
+
+            for (var current = task; current != null && current.HasAfterTask(); current = GetAfterTaskOf(current))
+            {
+                if (!visitedIndices.Add(current.AfterTaskIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasNestingLoop(SerializableTask task)
+        {
+            return HasNestingLoop(task, new HashSet<SerializableSequence> { this });
+        }
+
+        /// <summary>
+        /// True when the given task runs a sequence that already encloses it, directly or further
+        /// down. Running the same sub-sequence several times side by side is not a loop.
+        /// </summary>
+        private static bool HasNestingLoop(SerializableTask task, HashSet<SerializableSequence> enclosing)
+        {
+            if (!task.IsTaskSequence() || task.IdSequence == null)
+            {
+                return false;
+            }
+
+            if (!enclosing.Add(task.IdSequence))
+            {
+                return true;
+            }
+
+            var hasLoop = task.IdSequence.tasks.Any(nested => HasNestingLoop(nested, enclosing));
+            enclosing.Remove(task.IdSequence);
+
+            return hasLoop;
         }
 
         public string GetAfterTaskId(SerializableTask task)
